Saving a DataTable by row state only works for tables keyed by a single column. The primary key argument is treated as one column name, both in the delete and update conditions and when deciding which columns to leave out of the update. Tables with a composite key, such as link or log tables keyed on two columns, can't be saved this way.

Update should accept several key columns separated by commas, for example "lcid,jdid". Deletes and updates should match on all of them. Single-key calls must produce exactly the statements they do today.

Today `Update` takes `primaryKey` as a single column name and uses it in three ways. For a Deleted row it issues "delete T where key=?" bound to the row's Original key value. For a Modified row it skips the key column when building the SET list, using a case-insensitive `string.Compare`. It then appends the Original key value and issues "update T set ... where key=?". If a caller passes "lcid,jdid" for a table keyed on two columns, `dr["lcid,jdid", DataRowVersion.Original]` throws, because no column has that name. The SET list also includes both key columns, since neither matches the whole string. There is no way to save such a table short of writing the SQL by hand.

I want `primaryKey` to accept a comma-separated list. The simplest approach stays inside the existing signature. Callers keep passing a string, and a string without commas means exactly what it means now. I considered adding a `string[]` overload instead, but that would duplicate the row-state loop. A single-key caller also gains nothing from it. The comma list also matches how column lists are already written in the SQL this class builds.

I need three small private helpers. The first splits `primaryKey` on commas and trims each piece, so "lcid, jdid" and "lcid,jdid" behave alike. I deliberately do not drop empty pieces. With `primaryKey` of "", the old code reached `dr["", ...]` and got an ArgumentException from the DataRow indexer. Keeping "" as a key name lets the same indexer raise the same exception on the same rows. The second helper builds the condition "a=? and b=?" and appends each key's Original value to a value list in the same order. The third tells whether a column is one of the keys, comparing case-insensitively as the current code does.

In `Update` the keys are computed once before the row loop. The Deleted branch now builds its condition through the helper and passes the collected values as an array. The Modified branch replaces the single `string.Compare` with the key-membership test. It then appends the where condition through the same helper, after the SET values. The markers are still filled left to right, so SET values come first and the key values follow in the order the keys were listed. The Added branch is untouched, and so is `Insert`, which writes every writable column including the keys.

Take a single key first. With `primaryKey` "id", the split gives one name "id". The condition is "id=?" and the value list gets the Original id. The delete text is "delete T where id=?" with one value, the same as now. For a Modified row with columns id, name and age, the text is "update T set name=?,age=? where id=?", bound to name, age and the original id, again the same as now. The key name in the condition is written as the caller spelled it, as before. Only the exclusion test ignores case.

Now a composite key. With `primaryKey` "id,name" and the same columns, a Modified row gives "update T set age=? where id=? and name=?", bound to age, the original id and the original name. A Deleted row gives "delete T where id=? and name=?" with the two original values. Reading the Original version for every key column keeps the existing guarantee that an edited key still finds the stored row. It also keeps working for deleted rows, which have no Current version.

A few edge cases. A key name with surrounding spaces used to fail at the DataRow indexer and now works, which is only a widening. A key that is not a column of the DataTable still throws ArgumentException from the indexer, as it does today. If every writable column is a key, the SET list is empty and the statement is malformed. That was already true today for a table whose only writable column was the key, and I leave that behaviour alone. A null `primaryKey` now fails at the split rather than later at the indexer, but null was never a usable argument.

Several comments need mending. The doc comment on `Update` should say the key may list several columns. The comment in the Deleted branch should speak of key values in the plural. The Modified branch comment should say key columns are skipped. Its worked example should show both the single and the composite form, so it stays true.

A test should pin down three things. A single key yields byte-identical SQL and value order for delete and update. A two-column key yields "and"-joined conditions with the Original values placed after the SET values. A modified key column is matched by its original value while its new value is not written, since keys are excluded from SET. A mixed-case key such as "ID" should still be excluded from SET when the column is named "id".

@@ -245,6 +245,34 @@
             return list;
         }
 
+        /// <summary>
+        /// 主键列名，多个列用逗号分隔
+        /// </summary>
+        private static string[] KeyNames(string primaryKey)
+        {
+            // "id" gives one name and "lcid, jdid" gives "lcid" and "jdid". Empty pieces are kept,
+            // so a bad key still fails at the DataRow indexer as it always has.
+            string[] names = primaryKey.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        private static bool IsKey(string columnName, string[] keys)
+        {
+            // The comparison ignores case, so a key given as "ID" still matches column "id".
+            foreach (string key in keys)
+            {
+                if (string.Compare(columnName, key, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Insert(DataRow dr, string tableName, List<DataColumn> columns)
         {
             string names = "", marks = "";
@@ -260,6 +288,19 @@
             ExecuteNonQuery("insert into " + tableName + " (" + names + ") values (" + marks + ")", values);
         }
 
+        private static string KeyWhere(DataRow dr, string[] keys, List<object> values)
+        {
+            // Each key is matched on its Original value, so an edited key still finds the stored
+            // row. Example: keys id,name give "id=? and name=?" and add the two original values.
+            string condition = "";
+            foreach (string key in keys)
+            {
+                condition += (condition == "" ? "" : " and ") + key + "=?";
+                values.Add(dr[key, DataRowVersion.Original]);
+            }
+            return condition;
+        }
+
         /// <summary>
         /// 追加DataTable的行到表
         /// </summary>
@@ -279,10 +320,12 @@
 
         /// <summary>
         /// 按行的状态保存DataTable（新增、修改、删除）
+        /// 主键可以是多个列，用逗号分隔，如"lcid,jdid"
         /// </summary>
         public void Update(DataTable dt, string tableName, string primaryKey)
         {
             List<DataColumn> columns = TableColumns(dt, tableName);
+            string[] keys = KeyNames(primaryKey);
             foreach (DataRow dr in dt.Rows)
             {
                 // Unchanged and Detached rows match no branch and produce no statement.
@@ -292,9 +335,11 @@
                 }
                 else if (dr.RowState == DataRowState.Deleted)
                 {
-                    // A deleted row keeps only its Original version, so the key is read from
-                    // there.
-                    ExecuteNonQuery("delete " + tableName + " where " + primaryKey + "=?", dr[primaryKey, DataRowVersion.Original]);
+                    // A deleted row keeps only its Original version, so the key values are read
+                    // from there.
+                    List<object> keyValues = new List<object>();
+                    string condition = KeyWhere(dr, keys, keyValues);
+                    ExecuteNonQuery("delete " + tableName + " where " + condition, keyValues.ToArray());
                 }
                 else if (dr.RowState == DataRowState.Modified)
                 {
@@ -302,19 +347,19 @@
                     List<object> values = new List<object>();
                     foreach (DataColumn dc in columns)
                     {
-                        // Every writable column except the key is set, whether or not it changed.
-                        // The key comparison ignores case.
-                        if (string.Compare(dc.ColumnName, primaryKey, true) != 0)
+                        // Every writable column except the key columns is set, whether or not it
+                        // changed. The key comparison ignores case.
+                        if (!IsKey(dc.ColumnName, keys))
                         {
                             sets += (sets == "" ? "" : ",") + dc.ColumnName + "=?";
                             values.Add(dr[dc]);
                         }
                     }
-                    // The where clause uses the Original key, so an edited key still finds the
-                    // stored row. Example: id,name,age with key id gives "update T set
-                    // name=?,age=? where id=?" bound to name, age and the original id.
-                    values.Add(dr[primaryKey, DataRowVersion.Original]);
-                    ExecuteNonQuery("update " + tableName + " set " + sets + " where " + primaryKey + "=?", values.ToArray());
+                    // The where clause uses the Original key values, after the set values.
+                    // Example: id,name,age with key "id" gives "update T set name=?,age=? where
+                    // id=?"; with key "id,name" it gives "update T set age=? where id=? and name=?".
+                    string condition = KeyWhere(dr, keys, values);
+                    ExecuteNonQuery("update " + tableName + " set " + sets + " where " + condition, values.ToArray());
                 }
             }
         }
